An equipped amulet's row in the equip list only says that the amulet is equipped. It does not say which slot it occupies, so with several amulets equipped the player cannot match rows to slots, and moving an amulet from one slot to another leaves the row's text unchanged. Let a row optionally show the slot number, counted from 1, with wording that can be set per prefab. It should be blank when the amulet is not equipped. Prefabs that do not opt in must look and behave exactly as they do today.

The row already knows the answer the player is missing. When the amulet is in the package, the equipped branch sets HasEquipped and stores the result of GetSlotIndexOfItem in CurEquipSlotIndex. The only thing it writes to the screen, though, is UIHelper.getString(264) in equipState, and that text is the same whichever slot was found. The unequipped branch clears equipState and resets the index to -1. So the slot is tracked as a property but never shown by the row itself.

Take an amulet in slot index 0. Today equipState gets string 264 and CurEquipSlotIndex is 0. If the amulet moves to index 2, equipState gets string 264 again and only the property changes to 2, so the player sees no difference. With a slot label assigned and the default format, the label reads "1" in the first case and "3" in the second, while equipState keeps its present text. If the amulet then leaves the package, the index goes to -1 and both labels are empty.

The simplest alternative is to append the number to equipState. I decide against it because it would alter the text of every existing prefab, and that label may well be sized for the one word. A separate UILabel, equipSlotLabel, makes the feature something a prefab opts into: left unassigned, it is null and nothing new is drawn. That also means the new field must not be treated as a missing component, so I leave CheckComponent alone and say in the field comment that it is optional. An existing prefab should not start complaining about a label it never asked for.

The wording needs to be adjustable, because some layouts want a bare number and others want text around it. Picking another string-table ID would mean relying on an entry I have no evidence for, so I use a public format string on the component with "{0}" as its default. A prefab can set something like "No.{0}" and get "No.3" for index 2. If someone clears the field in the inspector, formatting with an empty string would silently produce a blank label on an equipped row, so an empty format falls back to the plain number. A malformed format such as "{1}" would still throw from string.Format; that is an authoring mistake, and I prefer it to be loud rather than hidden.

The number shown is the index plus one. The use of -1 as the unequipped marker strongly suggests that indices start at 0, which is probably how the package counts, but it should be checked against GetSlotIndexOfItem before this ships. Testing for an index below 0, rather than testing HasEquipped, also covers the case where the package holds the item but reports no slot for it: the label stays blank instead of reading "0".

As for where to write the label, I put one call after the if/else in UpdateEquipState, once both branches have settled the index. Writing it separately in each branch would duplicate the decision and make it easy for the label and the property to drift apart. A small private method that reads only CurEquipSlotIndex keeps the two in step by construction, and the public property keeps its meaning and values for anyone reading it.

Awake needs the same call. It sets the index to -1, but whatever placeholder text the prefab author typed into the new label would otherwise stay visible until the first equip-state update finds a slot or clears it. Refreshing the label right after that assignment blanks it from the start, which agrees with the index at that moment. The comment at the top of the class should mention the optional label too, since it summarises what the row displays.

A test should pin down four things: index 0 shows "1", a move to index 2 shows "3", unequipping empties the label, and a row with no slot label assigned goes through the same changes without an exception and with equipState exactly as before. A further case with an empty format should yield the bare number, and one with "No.{0}" should yield the wrapped form.

@@ -4,7 +4,8 @@
  * player's amulet package and an UPDATE_ITEM listener on the user data. OnDestroy removes both, so
  * a destroyed row stops reacting. The equip button puts this amulet into the slot the equip panel
  * has selected, and the package's slot-change callback then refreshes every row. Level changes
- * send SortAmuletList upward so a parent list can re-sort.
+ * send SortAmuletList upward so a parent list can re-sort. A prefab may also assign an optional
+ * slot label, which shows the number of the slot the amulet sits in.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.AmuletSystem;
@@ -28,6 +29,12 @@
         public UILabel amuletDesc;
         // 是否已经装备
         public UILabel equipState;
+        // 装备栏位编号(可选)
+        // Optional: a prefab that leaves this unassigned shows no slot number.
+        public UILabel equipSlotLabel;
+        // 装备栏位编号的显示格式
+        // {0} is the slot number, counted from 1. An empty format shows the plain number.
+        public string equipSlotFormat = "{0}";
 
         // 当前护身符实例ID
         private int _curAmuletInstanceID;
@@ -66,6 +73,8 @@
 
             // -1 marks the row as not equipped until UpdateEquipState finds a slot.
             CurEquipSlotIndex = -1;
+            // Clears any placeholder text the prefab carries in the slot label.
+            UpdateEquipSlotLabel();
         }
 
         private void CheckComponent()
@@ -182,6 +191,36 @@
                 HasEquipped = false;
                 CurEquipSlotIndex = -1;
             }
+
+            UpdateEquipSlotLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of the slot in CurEquipSlotIndex, or nothing when the amulet is in no
+        /// slot. Does nothing when the prefab has no slot label.
+        /// </summary>
+        private void UpdateEquipSlotLabel()
+        {
+            // 栏位标签是可选的，没有配置则不显示
+            if (equipSlotLabel == null)
+            {
+                return;
+            }
+
+            if (CurEquipSlotIndex < 0)
+            {
+                equipSlotLabel.text = string.Empty;
+                return;
+            }
+
+            // Slot indices start at 0, while the player counts slots from 1.
+            var slotNumber = CurEquipSlotIndex + 1;
+            if (string.IsNullOrEmpty(equipSlotFormat))
+            {
+                equipSlotLabel.text = slotNumber.ToString();
+                return;
+            }
+            equipSlotLabel.text = string.Format(equipSlotFormat, slotNumber);
         }
 
         private void UpdateAmuletLevel(AmuletLevelData amuletData)
